The message catalogue has no way to report a failure whose cause is unknown, except for a missing configuration at startup. A forced refresh, an update, a startup with stale configuration and a refresh that falls back to cached data all have messages only for "no internet" and "network error". The Arc checks are also uneven. The resizable BAR check has its own "check failed" message, but the OS check and the UEFI-mode check do not. Callers should be able to raise a specific message for each of these unexplained failures instead of borrowing an unrelated one.

This enum is the single list of identifiers for every message the system can show. A Message carries one as its Id, and a Notification records one as TriggeredByMessageId. Anything that reports a problem has to pick a member from this list. If no member fits, the caller either picks a misleading one or has nothing to raise.

The Session families follow a visible pattern. Startup without configuration data has three causes: SessionStartupNoConfigDataNoInternet (4000), SessionStartupNoConfigDataNetworkError (4001) and SessionStartupNoConfigDataUnknown (4002). The other families stop after two causes. SessionForceRefreshNoConfigDataNoInternet (4006) and SessionForceRefreshNoConfigDataNetworkError (4007) have no unknown sibling. The fallback warnings at 4012 and 4013 cover only no-internet and network error. The stale startup pair at 4014 and 4015 stops there as well, and so do the update pairs at 4023/4025 and 4024/4026. A download can fail for reasons that are neither missing connectivity nor a network error, such as a server response that cannot be read. Startup already treats that as a separate case, so these other paths have the same hole.

The Arc region shows the same gap in a different form. The resizable BAR check has three outcomes: ArcResizableBarNotSupported, ArcResizableBarNotEnabled, and ArcCheckResizableBarError for when the check itself fails. The Platform region follows the same idea with CheckPlatformError. The OS check has only ArcOsNotCompatible, and the UEFI check has only ArcNotRunningInUefiMode. If either check throws or cannot read what it needs, the only members available to raise claim a definite result. A user would be told the OS is incompatible or that the system is not in UEFI mode when nobody actually knows.

The fix is to add the missing members. For the Session families these are SessionForceRefreshNoConfigDataUnknown, SessionForceRefreshUnknownFallbackData, SessionStartupStaleConfigDataUnknown, SessionUpdateNoConfigDataUnknown and SessionUpdateStaleConfigDataUnknown. For Arc they are ArcCheckOsError and ArcCheckUefiModeError. Each gets a summary that names its resource key in the style its neighbours use, for example Sys_SessionUpdateNoConfigData_UnknownException next to Sys_SessionUpdateNoConfigData_NetworkErrorException. Each also gets a short remarks block saying it is the catch-all for causes other than the ones its siblings cover, so nobody has to infer the split from the names.

Numbering is the main decision. One option the file suggests is to slot the new members right after their siblings and renumber. I reject that, because the identifiers are probably matched against resource keys or stored with notifications, and shifting 4008 onwards would silently remap every existing message. The file already tolerates numbers that do not follow source order; the Session block at 4000 comes before Arc at 1000. So the new Session members take the next free values after SessionRefreshLimitNoConfigData = 4030, which are 4031 to 4035. The Arc members take 1006 and 1007, after ArcCompatibilityPass = 1005. No existing value changes.

Placement follows the local style. Inside the Refresh region the entries have no per-entry regions, so the two new refresh members sit there bare. SessionForceRefreshNoConfigDataUnknown goes after the network-error entry at 4007, and SessionForceRefreshUnknownFallbackData goes after the fallback entry at 4013. Outside the Startup, Refresh and Platform regions each member has its own #region wrapper, so the stale startup member, the two update members and the two Arc members get one too. The Arc wrappers use the short form the region already uses, such as ResizableBarError, giving CheckOsError and CheckUefiModeError.

I also consider covering an unknown cause with a generic member or a flag. A single SessionUnknownError would be less code, but it throws away the information about which operation failed. That information is what lets the families above have separate texts. A flag cannot live on an enum member anyway. The file's own convention is one member per operation and cause, so I follow it.

Two examples show the difference. First, a forced refresh that cannot fetch configuration for a reason other than connectivity. Today the caller can only pick something like SessionForceRefreshPopulateException (4009), which probably describes a different stage, or reuse the startup member 4002. With the new members it raises SessionForceRefreshNoConfigDataUnknown, which is 4031. Second, a value of 1007 arriving from anywhere, for instance cast from an integer. Today it is not a defined member, so Enum.IsDefined reports false and any lookup keyed on the member name probably fails. Afterwards it is ArcCheckUefiModeError.

Compatibility with callers is straightforward. Message.Id and Notification.TriggeredByMessageId keep their type, and every existing member keeps its name and value. Code that switches over the enum still compiles. A switch expression without a discard arm might now produce a non-exhaustive warning, which is probably wanted, since it points to places that should handle the new cases. None stays 0 and remains the default.

The pragma pairs around the Session and Arc regions stay balanced, because every new member sits between the existing disable and restore lines. None of the new names contains an underscore anyway; only the resource keys in the comments do, as in the existing entries. The region nesting also stays intact, because each new wrapper opens and closes inside its parent Session or Arc region.

This change only reserves the identifiers. The resource strings for the new Sys_ keys, and the code paths that raise these messages instead of the borrowed ones, live elsewhere and still have to be checked and filled in. Until they exist, a message built from one of the new ids probably resolves to no text. That is why the remarks state exactly when each member is meant to be used.

A test should pin down that every existing member keeps its value, for example SessionRefreshLimitNoConfigData is 4030 and ArcCompatibilityPass is 1005. It should confirm that the new members have exactly 4031 to 4035 and 1006 to 1007. It should also check that no two members share a value, which is easy to get wrong when numbers do not follow source order. If a resource table is keyed on these ids, a second test should check that every member except None has a text.

@@ -56,6 +56,14 @@
         SessionForceRefreshNoConfigDataNetworkError = 4007,
 
         /// <summary>
+        /// Sys_SessionForceRefreshNoConfigData_UnknownException.
+        /// </summary>
+        /// <remarks>
+        /// Used when a forced refresh obtains no configuration data for a reason other than missing internet access or a network error.
+        /// </remarks>
+        SessionForceRefreshNoConfigDataUnknown = 4031,
+
+        /// <summary>
         /// Sys_SessionForceRefreshInvalidConfigDataException.
         /// </summary>
         SessionForceRefreshInvalidConfigData = 4008,
@@ -84,6 +92,14 @@
         /// Sys_SessionForceRefreshNetworkErrorFallbackDataWarning.
         /// </summary>
         SessionForceRefreshNetworkErrorFallbackData = 4013,
+
+        /// <summary>
+        /// Sys_SessionForceRefreshUnknownFallbackDataWarning.
+        /// </summary>
+        /// <remarks>
+        /// Used when a forced refresh falls back to existing data for a reason other than missing internet access or a network error.
+        /// </remarks>
+        SessionForceRefreshUnknownFallbackData = 4032,
         #endregion Refresh
 
         #region SessionStartupStaleData
@@ -100,6 +116,16 @@
         SessionStartupStaleConfigDataNetworkError = 4015,
         #endregion SessionStartupStaleConfigDataNetworkError
 
+        #region SessionStartupStaleConfigDataUnknown
+        /// <summary>
+        /// Sys_SessionStartupStaleConfigData_UnknownException.
+        /// </summary>
+        /// <remarks>
+        /// Used when startup keeps stale configuration data for a reason other than missing internet access or a network error.
+        /// </remarks>
+        SessionStartupStaleConfigDataUnknown = 4033,
+        #endregion SessionStartupStaleConfigDataUnknown
+
         #region SessionStaleDeviceData
         /// <summary>
         /// Sys_SessionStaleDeviceData.
@@ -176,6 +202,26 @@
         /// </summary>
         SessionUpdateStaleConfigDataNetworkError = 4026,
         #endregion SessionUpdateStaleConfigDataNetworkError
+
+        #region SessionUpdateNoConfigDataUnknown
+        /// <summary>
+        /// Sys_SessionUpdateNoConfigData_UnknownException.
+        /// </summary>
+        /// <remarks>
+        /// Used when an update obtains no configuration data for a reason other than missing internet access or a network error.
+        /// </remarks>
+        SessionUpdateNoConfigDataUnknown = 4034,
+        #endregion SessionUpdateNoConfigDataUnknown
+
+        #region SessionUpdateStaleConfigDataUnknown
+        /// <summary>
+        /// Sys_SessionUpdateStaleConfigData_UnknownException.
+        /// </summary>
+        /// <remarks>
+        /// Used when an update keeps stale configuration data for a reason other than missing internet access or a network error.
+        /// </remarks>
+        SessionUpdateStaleConfigDataUnknown = 4035,
+        #endregion SessionUpdateStaleConfigDataUnknown
 
         #region SessionUpdateInvalidConfigData
         /// <summary>
@@ -217,6 +263,16 @@
         ArcOsNotCompatible = 1000,
         #endregion OS
 
+        #region CheckOsError
+        /// <summary>
+        /// Sys_Arc_CheckOsError.
+        /// </summary>
+        /// <remarks>
+        /// Used when the operating system check itself fails, so compatibility could not be determined.
+        /// </remarks>
+        ArcCheckOsError = 1006,
+        #endregion CheckOsError
+
         #region ResizableBar
         /// <summary>
         /// Sys_Arc_ResizableBarNotSupported.
@@ -244,6 +300,16 @@
         /// </summary>
         ArcNotRunningInUefiMode = 1004,
         #endregion Arc_NotRunningInUefiMode
+
+        #region CheckUefiModeError
+        /// <summary>
+        /// Sys_Arc_CheckUefiModeError.
+        /// </summary>
+        /// <remarks>
+        /// Used when the UEFI mode check itself fails, so the boot mode could not be determined.
+        /// </remarks>
+        ArcCheckUefiModeError = 1007,
+        #endregion CheckUefiModeError
 
         #region ArcCompatibilityPass
         /// <summary>
